When a set-versus-set-clear conflict refers to one and the same set operation as both the local set and the other side's set preceding the clear, `GetData` still returns ordinary-looking conflict data. The user would then be shown their own value as the other side's. Such a conflict should be rejected with an `ArgumentException` for `conflict` before any operation data is read. All other conflicts must behave as they do now.

`GetData` checks `conflict` and `readAccess` for null and then resolves three operations: `LocalOperation`, `OtherOperation` and `OtherSetPrecedingClear`. The first and the last both go through `_setOperationDataProvider`, so they are operations of the same kind, and the compiler cannot tell if one is supplied where the other belongs. The clear operation goes through its own provider, so it cannot be confused with a set in this way. Nothing in the method checks that the two sets are different operations, although the result only makes sense if one comes from each side of the merge.

Take a conflict where `LocalOperation` and `OtherSetPrecedingClear` are both the same object S, and `OtherOperation` is a clear C. Today the method asks the set provider for S twice, asks the clear provider for C, and returns a `SetVsSetClearInstanceValueConflictData` whose first and third arguments both describe S. With the new check, the same input raises an `ArgumentException` naming `conflict`, and neither provider is called. For a proper conflict with sets S1 and S2, the check returns quietly, and the three lookups and the returned object are the same as before.

I put the check here because this method is where both set operations are sent to one provider and where the mistake turns into plausible data. Comparing the two resolved data objects afterwards would be weaker: two different operations may well set equal values, and that must not count as an error. It would also cost three lookups before the fault is noticed. I therefore compare the operations by reference. This catches one object used in both roles, but not two separate objects that describe the same stored operation. I accept that limit, because detecting the second case would need an identity member on the operation, and I do not want to assume one. An `ArgumentException` fits because the fault lies in the argument, like the null checks just above it.

The edge case that needs care is null. Two null references are also equal by reference, so a bare comparison would report a missing pair of operations as a shared one, which is misleading. The check therefore returns early when the local set is null, and such a conflict reaches the set provider exactly as it does today. If only `OtherSetPrecedingClear` is null, the references differ and the lookups also proceed as before. `ArgumentException` lives in `System`, so I import that namespace explicitly. It still has to be checked whether the conflict type already enforces this rule when it is constructed; if it does, the check here is only a second line of defence.

A test should pass one set operation in both roles and expect an `ArgumentException` whose parameter name is `conflict`, with no calls to either provider. A second test should use two distinct set operations that resolve to equal values and expect the data to be returned normally. A third should leave both set operations null and confirm that the set provider is still called, so that the new message never hides a missing operation.

@@ -13,6 +13,8 @@
 using Eldeza.ModelsRepository.Connection;
 
 using Prisarix.Common.Guard;
+
+using System;
 
 namespace Eldeza.Collaboration.Merge.Data.Providers.Conflicts.OverlappingOperations.InstanceValue;
 
@@ -44,6 +46,7 @@
 	{
 		Guard.ThrowIf.Argument.IsNull(conflict);
 		Guard.ThrowIf.Argument.IsNull(readAccess);
+		ThrowIfSetOperationIsShared(conflict);
 
 		var localSetData = _setOperationDataProvider.GetData(conflict.LocalOperation, readAccess);
 		var otherClearData = _clearOperationDataProvider.GetData(conflict.OtherOperation, readAccess);
@@ -51,4 +54,27 @@
 
 		return new SetVsSetClearInstanceValueConflictData(localSetData, otherClearData, otherSetPrecedingClearData);
 	}
+
+	/// <summary>
+	/// Rejects a conflict that uses one set operation for both sides of the merge.
+	/// </summary>
+	/// <remarks>
+	/// Both set operations are resolved by the same provider, so the mistake would otherwise produce
+	/// plausible data that shows the local value as the one set by the other side before the clear.
+	/// </remarks>
+	private static void ThrowIfSetOperationIsShared(SetVsSetClearInstanceValueConflict conflict)
+	{
+		var localSet = conflict.LocalOperation;
+		var otherSet = conflict.OtherSetPrecedingClear;
+
+		// A missing operation is not a shared one, it is left to the operation data provider.
+		if (localSet is null || !ReferenceEquals(localSet, otherSet))
+		{
+			return;
+		}
+
+		throw new ArgumentException(
+			"The local set operation and the other set operation preceding the clear must be different operations.",
+			nameof(conflict));
+	}
 }
